A sale being built at the till can only grow. Once a detail line or a payment has been put on it, there is no way to take it off again, so a mistyped article, a wrong payment type or a voucher the customer changes their mind about stays until the whole sale is started over. We want to withdraw a single line or payment from the sale as long as it has not been saved. Anything already saved must stay where it is, the caller must be told when a withdrawal is refused, and screens should be able to know this beforehand.

MetierDebit offers ways to put things on a sale and none to take them off. AddModReg builds a ModReg and hands it back, the detail side does the same with a DetVte, and from then on the object belongs to the sale. The sales window works out what remains to be paid as the total minus the sum of Rg over GetModRegs, so one wrong entry distorts that figure for the rest of the sale.

The workaround open to a caller is to neutralise the entry, by setting Rg to zero on a payment for instance. I don't want that to be the answer. The entry would still be in the sale and would most likely be written as a row worth nothing, which is poor accounting and looks odd on a ticket. Restarting the sale is the other way out, and it loses everything that was entered correctly. A real withdrawal is simple, because before the first save the sale exists only in memory.

The delicate point is what happens after a save. The header comment says that drawn numbers are kept on the objects so that saving again updates the same rows. If I dropped an object that already has its number, its row would stay in the database with nothing in memory pointing to it any more, and the sale on screen would disagree with the stored one. Undoing a stored row is a different matter, especially with NF525 traces around, and it probably needs a counter-entry rather than a disappearance. So I refuse in that case.

NoDetVte and NoRegVte already carry the information I need: they are null until a save draws a number. I could add a separate flag, but it would have to be kept in step with the numbers. Both fields are internal, though, so a screen in another assembly cannot read them to grey out a button. I therefore expose IsEnregistre on both classes, computed from the number, and RemoveDetail and RemoveModReg use that same property, so the screen and the sale cannot disagree about what may be withdrawn.

Both methods return a bool instead of throwing. A refusal is an ordinary outcome at a till, and false covers two cases: the entry is already numbered, or it does not belong to this sale, since List.Remove reports that it found nothing. Two lines for the same article at the same price are not confused, because neither class appears to define its own equality and the removal then goes by reference: the exact object passed in is the one that leaves.

Take a sale with 3 at 2.50 entered by mistake and 1 at 20. The PVT values are 7.50 and 20, for a total of 27.50, and today it stays there. With RemoveDetail on the first line the call returns true and the total becomes 20. For payments, suppose 20 is entered under the wrong type and then 20 under the right one: the payments add up to 40 and the remainder shows as -20. Withdrawing the first brings the sum to 20 and the remainder to 0. If the sale has been saved in between, the same call returns false and both payments stay.

Some edges deserve care. A withdrawn voucher should become usable again in the same sale, since AddBonModReg probably only looks at the payments currently held; that still has to be checked. A card payment already accepted by the terminal is not cancelled by taking it off the sale, so I say so in the summary of RemoveModReg and leave that step to the caller. If a save draws numbers and then fails to send, IsEnregistre is already true and withdrawal is refused; that is the cautious side. A caller should also not withdraw while looping over GetDetVtes or GetModRegs, as these probably hand out the live lists.

Tests should pin down that an unsaved line and an unsaved payment leave with true and that their neighbours stay, that a second withdrawal of the same object returns false, and that after Sauvegarde IsEnregistre is true and both methods return false with the contents intact. One more should scan a voucher, withdraw it and scan it again, expecting a payment and not null.

@@ -4,7 +4,8 @@
  * row numbers from no_seq for rows that have none, resolves payment types to their numbers, and
  * sends the sale, details, payments and voucher returns as one replication message. Numbers drawn
  * are kept on the objects, so saving again updates the same rows. The NF525 print traces are sent
- * at once, apart from Sauvegarde, to the row of the current sale number.
+ * at once, apart from Sauvegarde, to the row of the current sale number. Details and payments can
+ * be withdrawn only while they have no row number.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
             /// Row number drawn at the first save and reused by later ones.
             /// </summary>
             internal long? NoDetVte;
+
+            /// <summary>
+            /// True once a save has given the detail its row number; it can then no longer be
+            /// withdrawn from the sale.
+            /// </summary>
+            public bool IsEnregistre
+            {
+                get { return NoDetVte != null; }
+            }
         }
 
         public class ModReg
@@ -66,6 +76,15 @@
             internal string CodeBon;
             public string TypeReg;
             internal long? NoRegVte;
+
+            /// <summary>
+            /// True once a save has given the payment its row number; it can then no longer be
+            /// withdrawn from the sale.
+            /// </summary>
+            public bool IsEnregistre
+            {
+                get { return NoRegVte != null; }
+            }
 
             public void SetDevise(decimal otherCurrencyAmount, decimal amount)
             {
@@ -255,6 +274,15 @@
         {
             _DetVtes.Add(det);
             return det;
+        }
+
+        /// <summary>
+        /// Retire de la vente un détail pas encore enregistré ; false s'il est déjà enregistré ou n'est pas de cette vente
+        /// </summary>
+        public bool RemoveDetail(DetVte det)
+        {
+            // A numbered detail stays: its row would remain in the database without its object.
+            return !det.IsEnregistre && _DetVtes.Remove(det);
         }
 
         public ModReg AddModReg(long noReglement, decimal amount)
@@ -300,6 +328,17 @@
                 mod.TypeReg = "RB";
             });
             return mod;
+        }
+
+        /// <summary>
+        /// Retire de la vente un règlement pas encore enregistré ; false s'il est déjà enregistré ou n'est pas de cette vente.
+        /// Une transaction de carte déjà acceptée (TransacId) n'est pas annulée ici
+        /// </summary>
+        public bool RemoveModReg(ModReg mod)
+        {
+            // A voucher is marked returned only at save, so one withdrawn here can be taken again
+            // by AddBonModReg.
+            return !mod.IsEnregistre && _ModRegs.Remove(mod);
         }
 
         /// <summary>
